A crew member wrapper shows view state that can disagree with the record it wraps. The status text is worked out once at construction, so after IsActive is changed the screen still shows the old status. The rank lookup is locked only when a department is assigned, so a record opened with a blank department offers an unlocked lookup although ranks are filtered by department.

Both should match the record from construction onwards and after each change made through the wrapper. Changing IsActive may replace status text a caller set directly. Reassigning the same IsActive value should leave Status alone.

The wrapper carries two pieces of view state that are pure functions of the record: Status, which follows IsActive, and IsRankLookupReadOnly, which follows DepId. Each is computed at only one of the two moments when it matters. Status is computed at construction and never again, while the lock is computed on assignment and never at construction. These are the two halves of the same mistake, so I treat them as one fix.

For Status, the cause is in the IsActive setter. When the value differs it writes Entity.IsActive, calls AddConditionalIsDirty and then raises PropertyChanged for IsActive, but nothing there touches the text. The comment on OnInitialised even says that the setter does not recompute it, and the one on IsActive notes that SetStatus is private, so only this class can repair the text. A caller that flips the flag has no way to ask for a refresh short of writing the text itself.

For the lock, the cause is in OnInitialised. It builds the RankLookupControlViewModel and calls SetStatus, and leaves IsRankLookupReadOnly at the bool default of false. The only place that computes the lock is OnDepIdChanging, which sees a value only when someone assigns DepId. Opening a record assigns nothing, so a record whose department is blank starts out unlocked, against the rule stated beside that very assignment.

Take a record with IsActive true. Construction gives Status "Active". Under the present lines, setting IsActive to false stores false, marks the record dirty and notifies IsActive, yet Status still reads "Active". With the setter calling SetStatus after the write, the same assignment leaves Status at "Inactive", and setting the flag back to true returns it to "Active".

Now take a record whose DepId is null. Today the wrapper comes out of its constructor with IsRankLookupReadOnly false, so a rank can be picked with no department to filter by. If the lock is computed in OnInitialised, it starts as true. Assigning "1" to DepId then unlocks it through OnDepIdChanging, as it does today. A record that already has "1" as its department starts at false in both cases, so the common case looks the same.

I put the SetStatus call inside the branch that runs when the value really differs, and not after it. Status can also be written from outside, and a caller may have placed its own text there; assigning the IsActive value the record already holds is no reason to wipe that. A genuine change of the flag is a reason, because the old text then probably describes the wrong state. The call has to come after Entity.IsActive is written, since SetStatus reads the flag back from the wrapper. It also comes before IsActive raises its notification, so a handler listening for IsActive already finds the matching Status.

The alternative for Status is a getter computed from IsActive with no stored text at all. That would make drift impossible, but it would take away the ability to assign Status, and other code may use it. Making SetStatus public and leaving callers to remember it would only spread the problem. Calling the existing method from the setter keeps the member's shape and solves it where the change happens.

For the lock, I could call OnDepIdChanging from OnInitialised, but it takes its argument by ref because the DepId setter compares and stores whatever comes back. At construction nothing is being assigned, so I would need a throwaway local just to satisfy the signature. I prefer a small private SetRankLookupReadOnly that takes the department id, with OnDepIdChanging passing the incoming value and OnInitialised passing the current DepId. The blank test, string.IsNullOrWhiteSpace, then lives in one place, and null, "" and "  " all lock the lookup at both moments.

The header says that every constructor except the parameterless one calls OnInitialised, so both the entity and the fresh-record paths get the initial lock. A fresh record probably has no department, which means its rank lookup opens locked until a department is chosen. That is a visible difference, and it is the intended one. The crew schedule dialog creates its wrapper with the parameterless constructor, and that path skips OnInitialised, so its lock is not computed at construction.

The edit crew screen assigns RankLookup.DepartmentId from the record's DepId itself, so the filter is already primed by that caller and only the lock is missing. I leave the filter alone. What still has to be checked is whether any code writes DepId or IsActive straight onto Entity: such a write bypasses the setters, so it would not refresh the lock or the text after this change either. Covering that would need notifications from the record, which is a different job.

Several comments become false or incomplete and have to move with the behaviour. The header calls DepId the one property with side effects, which stops being true once IsActive updates Status. The notes on IsActive, OnInitialised and IsRankLookupReadOnly describe the old timing, and the one on SetStatus should say when it runs and that it overwrites directly assigned text.

A test should construct a wrapper on an active record, flip IsActive both ways and check Status each time, then put custom text in Status, reassign the same flag and see the text survive. A second group should construct wrappers with DepId null, "  " and "1", and expect the lock to be true, true and false before anything is assigned, then clear and set the department to see the lock follow. It is also worth asserting that construction alone does not leave the record dirty, since setting the lock there should be view state only.

@@ -2,8 +2,10 @@
  * Wraps one VesselCrewMember record for editing and adds view state that is never copied into the
  * record: a planning date range, an on-watch flag, a rank lookup, a department list and a status
  * text. Every constructor except the parameterless one calls OnInitialised, which builds the rank
- * lookup and fills Status from IsActive. DepId is the one entity property with side effects:
- * OnDepIdChanging locks or unlocks the rank lookup, and OnDepIdChanged runs only when the
+ * lookup, locks it when the record has no department, and fills Status from IsActive. Two entity
+ * properties have side effects that keep this view state in line with the record. IsActive
+ * recomputes Status when the flag really changes. DepId calls OnDepIdChanging, which locks or
+ * unlocks the rank lookup on every assignment, and OnDepIdChanged, which runs only when the
  * department really changes. After construction, a caller prepares validation for one use by
  * calling InitialiseEditCrewDetails for crew editing or InitialiseCrewScheduleDetails for crew
  * scheduling.
@@ -399,8 +401,8 @@
             }
         }
         /// <summary>
-        /// SetStatus is private, so only code in this class can bring Status back in line after
-        /// IsActive changes.
+        /// A real change also recomputes Status, so the displayed text follows the flag. Assigning
+        /// the value the record already holds leaves Status as it is.
         /// </summary>
         public bool IsActive
         {
@@ -413,6 +415,10 @@
                     {
                         Entity.IsActive = value;
                         AddConditionalIsDirty();
+                        // Called after Entity.IsActive is written, because SetStatus reads
+                        // IsActive back through the getter, and before the notification below, so
+                        // that listeners find the matching Status.
+                        SetStatus();
                     }
                     RaisePropertyChanged(() => IsActive);
                 }
@@ -564,8 +570,9 @@
 
         }
         /// <summary>
-        /// The lookup reports picks through SelectedRankChanged. Status is computed here once; the
-        /// IsActive setter does not recompute it.
+        /// The lookup reports picks through SelectedRankChanged. The rank lookup lock and Status
+        /// get their first values here, from the record as it was loaded. Later changes to DepId
+        /// and IsActive keep them up to date.
         /// </summary>
         private void OnInitialised()
         {
@@ -573,6 +580,9 @@
             // it is assigned through the property setter, bindings are told that RankLookup
             // changed.
             RankLookup = new RankLookupControlViewModel(NavigationContext, SelectedRankChanged);
+            // Loading a record does not go through the DepId setter, so the lock has to be worked
+            // out here for a record that arrives without a department.
+            SetRankLookupReadOnly(DepId);
             SetStatus();
         }
         /// <summary>
@@ -581,9 +591,19 @@
         /// </summary>
         private void OnDepIdChanging(ref string value)
         {
+            // The incoming value is passed on, because Entity.DepId still holds the old department
+            // at this point.
+            SetRankLookupReadOnly(value);
+        }
+        /// <summary>
+        /// Takes the department id as an argument, so the same rule serves both the loaded record
+        /// and a department that is about to be assigned.
+        /// </summary>
+        private void SetRankLookupReadOnly(string departmentId)
+        {
             // Blank or whitespace-only departments lock the rank lookup, because ranks are
             // filtered by department.
-            IsRankLookupReadOnly = string.IsNullOrWhiteSpace(value);
+            IsRankLookupReadOnly = string.IsNullOrWhiteSpace(departmentId);
         }
 
         #endregion
@@ -649,8 +669,9 @@
             }
         }
         /// <summary>
-        /// Written by OnDepIdChanging on every DepId assignment: true when the department is null,
-        /// empty or whitespace, false otherwise.
+        /// Written by OnInitialised for the loaded record and by OnDepIdChanging on every DepId
+        /// assignment: true when the department is null, empty or whitespace, false otherwise. The
+        /// parameterless constructor skips OnInitialised, so there it starts as false.
         /// </summary>
         public bool IsRankLookupReadOnly
         {
@@ -686,6 +707,8 @@
         }
 
         /// <summary>
+        /// Runs at construction and whenever the IsActive setter stores a different value, and
+        /// replaces any text a caller has assigned to Status directly.
         /// For example, an active record gives "Active", while a wrapper with no Entity reads
         /// IsActive as false and gives "Inactive".
         /// </summary>
